The contact note extract can only be run for everything at once. The query already works out one contact group per memo, but that value is lost when rows become records, so a caller can neither see a note's group nor ask for the notes of particular groups. Partial or group-by-group migration runs need both. Each note should carry its contact group, and callers should be able to extract the notes of chosen groups, each note counting under that one group only. An empty choice yields no notes. The existing full extract must keep returning the same notes.

ListAsync takes a connection string, a connection type and a token, and nothing that narrows the result. Its own comment explains that a contact can be listed in fr under several groups, and that GROUP BY folds the duplicate rows into one with a single contact_group_id. So every row comes back with a group already decided. Parser then reads the memo id, client_kontakt_id and the other fields, but never contact_group_id, and the record has no property for it. The value is computed and dropped.

That leaves a caller who migrates group by group with no good route. It cannot ask for a subset, and it cannot filter the full list afterwards either, because ContactNote offers only the contact, not the group. It would have to rebuild the grouping rule from other data and hope to reach the same answer. Exposing the group and filtering on it belong together: the first makes the second checkable, since every returned note states why it was selected.

The main decision is what it means for a note to belong to a requested group. The obvious choice is a WHERE condition on fr.group_id, but it acts before the rows are folded. For memo 12 of contact 7, listed under groups 7 and 3, a run for group 7 would return it labelled 7 and a run for group 3 would return it labelled 3. Two partial runs would then migrate the same memo twice, with different groups. I filter after grouping instead, with HAVING on MIN(fr.group_id), so the selection uses the one group the note is reported under.

With that rule the example works out as follows. Today ListAsync returns memo 12 once, and the record says nothing about group 3. Afterwards ListAsync still returns it once, with ContactGroupId 3. Asking for group 3 produces HAVING MIN(fr.group_id) IN (3) and returns the memo; asking for group 7 does not return it, because its minimum is 3. Asking for both 7 and 3 gives IN (7, 3) and returns it once. Separate runs over distinct groups therefore never overlap, which is what a staged migration needs. The price is that a request for group 7 omits a note whose contact is also in group 3, so the documentation of the new method has to say so plainly.

An empty selection needs its own treatment. Joining zero ids would give IN (), which is not valid in MySQL, and the backtick quoting suggests that family of databases. Treating empty as "no filter" would be worse: a caller whose selection turns out empty would suddenly extract everything. I let an empty collection produce HAVING 1 = 0, so the query stays well formed and returns no rows. The call still goes through the same reader path, and the caller needs no special case.

I prefer a separate method, ListForGroupsAsync, to another optional parameter on ListAsync. An optional parameter would need a null that means "all groups" beside an empty collection that means "none", which is easy to mix up. It would also alter the signature of a method that other code probably calls or passes as a delegate. With its own name, the new entry point takes a collection that is always meaningful, and ListAsync keeps its parameters exactly as they are.

The two entry points must not carry two copies of the SQL, given that the header already warns that the query and Parser have to change together. I move the query into a private QueryAsync that takes the HAVING clause as text. ListAsync passes an empty string, so its statement differs from today's only by a trailing line break, which has no effect on the result. The comment about memo 12 moves along with the query, because that is the behaviour it explains.

Placing text into SQL deserves a look. Only the two methods in this record supply the clause, and its variable part consists solely of long values, never caller-provided strings. I format each one with the invariant culture, because the negative sign can otherwise depend on the machine's settings. Duplicate ids in the collection do no harm inside IN, so I don't remove them.

For reading the group I use TryParseLong, as Parser does for id, rather than ClientId, which it uses for client_kontakt_id. ClientId probably applies some handling of its own to contact ids, and I don't want the reported group to differ from the number a caller passes to the filter. With a plain number, an id taken from ContactGroupId can go straight back into ListForGroupsAsync and select the same note.

The other properties beside it are required, but I leave ContactGroupId without that modifier. Any other code that builds a ContactNote with an object initializer then still compiles, and gets 0 for the group. Parser always sets it, so notes from the database are not affected by the looser declaration. Since this is a record, the group does take part in equality and in the printed form, which is reasonable for a real field of the note.

Tests should pin down the partition rule first: with a contact in groups 3 and 7, group 3 yields the memo, group 7 does not, and both together yield it once, with ContactGroupId 3. A second test should check that an empty collection gives an empty sequence rather than a syntax error or the full list. A third should confirm that ListAsync returns the same notes as before, now with the group filled in. The header comment also has to change, because it names ListAsync as the place where the query is built.

@@ -1,12 +1,16 @@
 /*
  * Reads contact notes from the memo table and returns them as ContactNote records. ListAsync
- * builds a query that keeps only memos whose memocat_nr is 4 and whose contact appears in the
- * grouping CTE, then hands it with Parser to LegacyParser.ListAsync. Parser reads the columns by
- * their aliases, so the query and Parser must change together.
+ * returns the notes of every contact group, ListForGroupsAsync only those of the given groups.
+ * Both go through QueryAsync, which builds a query that keeps only memos whose memocat_nr is 4
+ * and whose contact appears in the grouping CTE, then hands it with Parser to
+ * LegacyParser.ListAsync. Parser reads the columns by their aliases, so the query and Parser must
+ * change together.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -18,6 +22,11 @@
     internal record ContactNote : LegacyRecord<long>
     {
         public required long ContactId { get; init; }
+        /// <summary>
+        /// The one contact group the note is reported under: the lowest group id of its contact.
+        /// ListForGroupsAsync selects by this value.
+        /// </summary>
+        public long ContactGroupId { get; init; }
         /// <summary>
         /// Filled from the memoname column, which the query aliases as Bez.
         /// </summary>
@@ -36,12 +45,14 @@
         }
 
         /// <summary>
-        /// ContactId is read from the client_kontakt_id column through ClientId.
+        /// ContactId is read from the client_kontakt_id column through ClientId. ContactGroupId is
+        /// read as a plain number, so it equals the ids that ListForGroupsAsync filters on.
         /// </summary>
         static ContactNote Parser(DataReaderParserContext Context) => new()
         {
             Id = Context.TryParseLong("id"),
             ContactId = Context.ClientId("client_kontakt_id"),
+            ContactGroupId = Context.TryParseLong("contact_group_id"),
             DescriptionHtml = Context.TryParseString("Bez"),
             Created_By = Context.TryParseString("mitarbeiter"),
             Created_At = Context.CreationDate("datum"),
@@ -49,15 +60,41 @@
         };
 
         /// <summary>
-        /// For example, memo 12 of contact 7, which fr lists under groups 7 and 3, joins twice, and
-        /// GROUP BY folds both rows into one with contact_group_id 3. A memo whose contact has no
-        /// fr row is dropped by the INNER JOIN.
+        /// Lists the notes of all contact groups.
         /// </summary>
         public static IAsyncEnumerable<ContactNote> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
+            return QueryAsync(ConnectionString, ConnectionType, "", Token);
+        }
+
+        /// <summary>
+        /// Lists only the notes whose ContactGroupId is one of ContactGroupIds. A note of a contact
+        /// in groups 7 and 3 counts under group 3 alone, so it is not returned for group 7, and
+        /// separate runs over different groups never return the same note twice. An empty
+        /// collection yields no notes.
+        /// </summary>
+        public static IAsyncEnumerable<ContactNote> ListForGroupsAsync(String ConnectionString, DatabaseConnectionType ConnectionType, IReadOnlyCollection<long> ContactGroupIds, CancellationToken Token = default)
+        {
+            var ids = String.Join(", ", ContactGroupIds.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+
+            // "IN ()" is not valid SQL, so an empty selection gets a condition that is never true.
+            var having = ContactGroupIds.Count == 0
+                ? "HAVING 1 = 0"
+                : $"HAVING MIN(fr.group_id) IN ({ids})";
+
+            return QueryAsync(ConnectionString, ConnectionType, having, Token);
+        }
+
+        /// <summary>
+        /// For example, memo 12 of contact 7, which fr lists under groups 7 and 3, joins twice, and
+        /// GROUP BY folds both rows into one with contact_group_id 3. A memo whose contact has no
+        /// fr row is dropped by the INNER JOIN. Having is either empty or a complete HAVING clause.
+        /// </summary>
+        static IAsyncEnumerable<ContactNote> QueryAsync(String ConnectionString, DatabaseConnectionType ConnectionType, String Having, CancellationToken Token)
+        {
             // The same grouping CTE as for addresses. Rows are grouped per memo, so a contact that
             // belongs to several groups still yields its memo once.
-            var sql = """
+            var sql = $"""
                 WITH fr AS (
                     SELECT
                         cc.id,
@@ -93,6 +130,7 @@
                 	T0.mitarbeiter,
                 	T0.datum,
                 	T0.client_kontakt_id
+                {Having}
                 """;
 
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
